Asking for a level that has no world, such as 61 or 0, loads no scene, yet the transition manager still records that number as the target level. The player stays on the current screen while the manager claims they are headed to a level that does not exist, and anything that later reads the target level works from a wrong number. A request that cannot lead anywhere should leave the target level as it was, whether it comes through the shop, comics or direct level route. Levels 1 to 60 must behave exactly as they do now.

TargetLevel is meant to hold the level being headed to, and the three level entry points each write it. The trouble is when they write it. GoShop and LoadLevel both assign numberLevel to TargetLevel as their very first statement, before anything has decided whether the number belongs to a world. LoadShop does the same inside its showComics branch, ahead of the switch that looks for a comic.

The range tests come afterwards, and they have no final else. In both GoShop and LoadLevel the chain covers 1 to 20, 21 to 40 and 41 to 60, and a number outside all three simply falls out of the method. No scene is loaded, but the assignment has already happened. The present comments even say so: levels above 60 only set TargetLevel and load nothing. That describes the behaviour honestly, but it is a half-finished transition, because the state says one thing and the screen says another.

Take a player on level 60, with TargetLevel at 60, and a call to LoadShop(61) with comics on. Today LoadShop writes 61, finds no comic for that level and moves on to GoShop, which writes 61 again. 61 is not below 2 and is neither 21 nor 41, so it reaches the chain, where every range fails. The active scene stays where it was and TargetLevel is now 61. If something on that screen then calls LoadLevel with TargetLevel, say to restart, it asks for 61 and again nothing happens. I am inferring that kind of caller, but it is the natural use of such a property.

The low end has the same fault by another path. GoShop(0) writes 0, takes the early branch because 0 is below 2, and hands over to LoadLevel(0), which writes 0 once more and matches nothing. The comment on that branch already notes that LoadLevel loads nothing for such numbers, but not that the previous target is lost on the way.

The rule I want is that the target level changes only together with a scene load. In GoShop and LoadLevel I get that by choosing the scene first and recording second. A switch on GetWorldNum picks the build index into a local, its default case returns, and only then do TargetLevel and LoadScene follow. With that order it is impossible to record a level without having a scene for it, which is sturdier than remembering to check before an assignment that sits at the top.

GetWorldNum is the right thing to ask, because it already answers the question: 20 gives 1, 21 gives 2, 60 gives 3, and 0 or 61 gives 0. The chains in GoShop and LoadLevel repeat those same blocks of 20 by hand. If I kept them and put a separate range check in front, the limits would be spelled out in yet another place and could drift apart. Switching on the world number leaves one definition of which levels exist, and the two methods only say which scene goes with which world.

LoadShop needs slightly different treatment. It has to record the level before loading a comic, since for those levels it never reaches GoShop. Its assignment therefore stays where it is, and a guard in front of the showComics branch returns when GetWorldNum gives 0. The levels with comics, 1, 7, 9, 21 and 41, all lie inside the three worlds, so the guard never gets between a player and a comic. It also covers calls with showComics false, where GoShop would have reached the same outcome by itself.

I considered clamping instead, so that 61 would become 60, or sending the player to the meta map. Either would invent a destination nobody asked for and would turn a call that loads nothing into one that does. I also considered throwing, but a caller that passes one level too many after the last one gets a quiet return today, and an exception in its place would be a harsher change than the problem deserves. Doing nothing at all is the smallest correct answer.

For valid levels the result has to be identical. GoShop(25) writes 25 and loads the shop of world 2 today; under the new lines GetWorldNum gives 2, the local becomes idSceneShopWorld02, TargetLevel becomes 25 and LoadScene gets the same index. GoShop(21) still goes straight to LoadLevel, which records 21 and loads idSceneGameWorld02. GoShop no longer writes the target itself on that branch, and it does not need to, because LoadLevel does so before it loads. The record still precedes LoadScene in every case, so whatever starts in the new scene finds the right level.

What a caller could notice is limited to numbers outside 1 to 60: TargetLevel now keeps its earlier value instead of taking the bad one. Code that passes 61 on purpose, in order to read it back as a sign that the game is finished, would be affected. I think that unlikely, but the places that read TargetLevel are worth checking for it. The setter stays public, so such code could still assign the value directly.

Several comments state the old behaviour as fact and have to move with the code: the summaries of GoShop and LoadLevel, the remark on the early branch, and the LoadShop summary, which sends every other level to GoShop. The overview at the top and the TargetLevel property should state the new rule, since that is where someone would look before relying on it. GetWorldNum should mention that its 0 now decides whether anything loads, so nobody changes that value casually.

A test should set TargetLevel to 60, call LoadShop, GoShop and LoadLevel with 61 and with 0, and check each time that TargetLevel is still 60 and the active scene has not changed. LoadShop deserves both values of showComics, because only the comics branch writes the target directly. Beside that, the edges of each world should be pinned: 1, 20, 21, 40, 41 and 60 through LoadLevel, and 2, 20, 22, 40, 42 and 60 through GoShop, each with its scene and its recorded level. Existing tests already expect the first world's shop scene to come up, and that path gives the same index as before.

@@ -3,7 +3,8 @@
  * first storing the destination in TargetScene and loading the loader scene. For levels, LoadShop
  * may divert to a comic scene. Otherwise GoShop picks the world's shop scene, or for some levels
  * goes straight to the game scene through LoadLevel. The world is chosen from the level number in
- * blocks of 20, and TargetLevel records the level being headed to. The class also reports which
+ * blocks of 20, and TargetLevel records the level being headed to; a level outside every world
+ * loads nothing and leaves TargetLevel alone. The class also reports which
  * world the active scene belongs to, and merges or checks object upgrade dictionaries.
  */
 using System;
@@ -43,6 +44,10 @@
     public const int idSceneSoundtrack = 19;
     public const int idSceneGuides = 23;
 
+    /// <summary>
+    /// The level being headed to. LoadShop, GoShop and LoadLevel change it only when they also load
+    /// a scene for that level, so a request for a level without a world keeps the earlier value.
+    /// </summary>
     public int TargetLevel {
         get;
         set;
@@ -73,9 +78,14 @@
     /// <summary>
     /// With showComics, levels 1, 7, 9, 21 and 41 load comics 1, 2, 3, 5 and 7 instead of any level
     /// scene, after recording TargetLevel. Every other level, and every level when showComics is
-    /// false, goes to GoShop.
+    /// false, goes to GoShop, except that levels outside 1 to 60 load nothing and leave TargetLevel
+    /// as it was.
     /// </summary>
     public void LoadShop(int numberLevel, bool showComics = true, int previously = 0) {
+        if (GetWorldNum(numberLevel).Equals(0)) {
+            return;
+        }
+
         if (showComics) {
             TargetLevel = numberLevel;
             switch (numberLevel) {
@@ -107,43 +117,57 @@
 
     /// <summary>
     /// Example: GoShop(5) loads shop world 1, GoShop(25) shop world 2, GoShop(21) the game scene of
-    /// world 2 directly. Levels above 60 only set TargetLevel and load nothing.
+    /// world 2 directly. Levels outside 1 to 60 load nothing and leave TargetLevel as it was.
     /// </summary>
     public void GoShop(int numberLevel) {
-        TargetLevel = numberLevel;
-
-        // Level 1 and below, and the world openers 21 and 41, skip the shop. For numbers below 1,
-        // LoadLevel matches no range and loads nothing.
+        // Level 1 and below, and the world openers 21 and 41, skip the shop. LoadLevel records
+        // TargetLevel for them; for numbers below 1 it finds no world and changes nothing.
         if (numberLevel < 2 || numberLevel.Equals(21) || numberLevel.Equals(41)) {
             LoadLevel(numberLevel);
             return;
         }
 
-        if (numberLevel >= 1 && numberLevel <= 20) {
-            LoadScene(idSceneShopWorld01);
-        } else if (numberLevel >= 21 && numberLevel <= 40) {
-            LoadScene(idSceneShopWorld02);
-        } else if (numberLevel >= 41 && numberLevel <= 60) {
-            LoadScene(idSceneShopWorld03);
-        }
+        int idScene;
+        switch (GetWorldNum(numberLevel)) {
+            case 1:
+                idScene = idSceneShopWorld01;
+                break;
+            case 2:
+                idScene = idSceneShopWorld02;
+                break;
+            case 3:
+                idScene = idSceneShopWorld03;
+                break;
+            default:
+                return;
+        }
+
+        TargetLevel = numberLevel;
+        LoadScene(idScene);
     }
 
     /// <summary>
     /// Picks the game scene of the level's world in blocks of 20: 1–20, 21–40 and 41–60. Any other
-    /// number records TargetLevel but loads no scene.
+    /// number loads no scene and leaves TargetLevel as it was.
     /// </summary>
     public void LoadLevel(int numberLevel) {
+        int idScene;
+        switch (GetWorldNum(numberLevel)) {
+            case 1:
+                idScene = idSceneGameWorld01;
+                break;
+            case 2:
+                idScene = idSceneGameWorld02;
+                break;
+            case 3:
+                idScene = idSceneGameWorld03;
+                break;
+            default:
+                return;
+        }
+
         TargetLevel = numberLevel;
-
-        if (numberLevel >= 1 && numberLevel <= 20) {
-            LoadScene(idSceneGameWorld01);
-        }
-        else if (numberLevel >= 21 && numberLevel <= 40) {
-            LoadScene(idSceneGameWorld02);
-        }
-        else if (numberLevel >= 41 && numberLevel <= 60) {
-            LoadScene(idSceneGameWorld03);
-        }
+        LoadScene(idScene);
     }
 
     public void LoadMetaMap(bool loaderEnabled = true) {
@@ -237,7 +261,8 @@
     }
 
     /// <summary>
-    /// Example: level 20 gives 1, 21 gives 2, 60 gives 3, and 0 or 61 gives 0.
+    /// Example: level 20 gives 1, 21 gives 2, 60 gives 3, and 0 or 61 gives 0. LoadShop, GoShop and
+    /// LoadLevel take 0 to mean that there is no scene to load for the level.
     /// </summary>
     public int GetWorldNum(int numberLevel) {
         if (numberLevel >= 1 && numberLevel <= 20) {
